In the ranking lists, the row for first place looks like the row for fortieth: only the number tells them apart. Designers should be able to give the leading places a medal in place of their number, and their own colour for the number and the name. How many places are honoured should be up to whoever sets up the row in the inspector. A colour left fully transparent counts as not set. Rows with nothing set up must look as they do today, and the background must still show which row is the local player's.

Today the row treats every place alike. `InitializePanel` writes `pos.ToString()` into the `position` text and does nothing else with the place. The only styling decision near it is the background, which is `localPlayer` or `otherPlayer` depending on whose row it is. A leader therefore gets the same look as anyone further down, and a player scanning the list has to read the digits to notice the podium. The row already receives the one fact it needs, so this is a gap in presentation and not in data.

The place is reliable enough to build on. The comment on the method says `pos` is 1-based, and both the best-players list and the friends list pass `i + 1`. I can use it directly and don't have to work out a rank from the score, which would go wrong on ties and would duplicate the sorting done elsewhere. It also means the callers need no new argument.

The obvious alternative is a third background sprite next to `otherPlayer` and `localPlayer`. I don't want that, because the background already answers a different question: is this me? If the local player stands second, a podium background would either hide that or need a separate version for each combination. A medal where the number sits, plus a colour on the number and the name, leaves `panelImage` alone, so a row can be both local and second without any conflict.

I'd rather use arrays than three named fields for gold, silver and bronze. With an array, the length decides how many places are honoured, and entry zero belongs to first place. Medals and colours stay separate, since a designer may want one without the other, or medals for three places and colours for ten. Both arrays start empty, so a prefab nobody touches has no podium entries at all.

The medal needs an image to appear in. The existing widgets are found by child name, but doing the same for a medal would make the lookup depend on a child that current prefabs probably lack, and the chained `GetComponent` style offers no room for an absent one. An optional inspector reference suits this better: when it is empty, the method writes the number and returns. The cost is that someone must drag the image in once per prefab, which seems fair for an opt-in look.

When there is an image, I set its sprite and toggle both components together: the medal is enabled only if this place has a sprite, and the number only if it has not. Driving both from one value means they can't overlap, and neither can both vanish. It also covers a hole in the array: if the second entry is left unassigned, second place falls back to its number. The text is still written even when a medal covers it, so the content of `position` stays the same for every place. An unhonoured row also switches off a medal image that was left enabled in the prefab, so a white square doesn't show up there.

Take `pos` 2 with three medals assigned and an image set. The present line gives the text "2" and nothing more. Afterwards the text is still "2", but its component is disabled and the image shows `podiumMedals[1]`. For `pos` 4 with the same setup, 4 exceeds the length of 3, so the medal image is disabled and "4" is displayed as now. With no image assigned, `pos` 2 simply shows "2".

Colours have one trap. When a first entry is added to an empty colour array in the inspector, it starts with every channel at zero, alpha included. Applied as it is, that would make the leader's name and number invisible, which looks like a broken row and not a forgotten setting. I therefore treat zero alpha as unset and leave the prefab's colours in place. An entry of opaque yellow at index 0 turns the number and name of `pos` 1 yellow, while `pos` 2 keeps its own colours if the array has just that one entry.

The bounds check is shared by both features and accepts only places from 1 up to the number of entries, so a place of 0 can't index at minus one. I don't restore text colours if the same row is filled again for a lower place. Rows are probably filled once, right after being instantiated, but that should be checked before anyone starts pooling them. The comment saying the place is shown as text has to change too, because a medal may now stand in for it.

A test should pin down the untouched case first: empty arrays and no image leave the number enabled and the colours unchanged. After that, it should cover the last honoured place and the one just beyond it, a missing sprite in the middle, a fully transparent colour, and a local player on the podium who keeps the `localPlayer` background. Whether the medals look right at the size of the number is something to judge in the editor.

@@ -4,6 +4,8 @@
  * shows the given position, name, score and rank icon. The name comes from the Facebook controller
  * in Facebook mode when one exists, and otherwise from the network record. The head image is
  * loaded from Resources using the male or female shop image path of the player's helmet skin.
+ * The leading places can show a medal instead of their number, and their own text colour, when
+ * these are set in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     [Header("Panel Sprites")]
     public Sprite otherPlayer;
     public Sprite localPlayer;
+
+    [Header("Podium Places (optional)")]
+    [Tooltip("Shows the medal. When empty, every row shows its number.")]
+    public UnityEngine.UI.Image medalImage;
+    [Tooltip("Medals by place, first place first.")]
+    public Sprite[] podiumMedals = new Sprite[0];
+    [Tooltip("Colours of number and name by place, first place first. Fully transparent means not set.")]
+    public Color[] podiumColors = new Color[0];
 
     private UnityEngine.UI.Image panelImage;
     private UnityEngine.UI.Text position;
@@ -33,7 +43,8 @@
     }
 
     /// <summary>
-    /// pos is the 1-based place shown as text, and both ranking controllers pass index plus one.
+    /// pos is the 1-based place, and both ranking controllers pass index plus one. It is shown as
+    /// text unless the place has a medal.
     /// </summary>
     public void InitializePanel(int pos, NetworkRanksRankingPlayer player, bool fbMode)
     {
@@ -59,7 +70,7 @@
             panelImage.sprite = otherPlayer;
         }
 
-        position.text = pos.ToString();
+        ShowPosition(pos);
 
         if (fbMode && fbController != null)
         {
@@ -76,6 +87,8 @@
         {
             nameText.text = player.name;
         }
+
+        ApplyPodiumColor(pos);
 
         scoreText.text = player.rank_score.ToString();
 
@@ -98,4 +111,47 @@
         headImage.sprite = Resources.Load<Sprite>(imagePath);
 
     }
+
+    /// <summary>
+    /// Shows the medal of the given place, or its number when the place has no medal.
+    /// </summary>
+    private void ShowPosition(int pos)
+    {
+        position.text = pos.ToString();
+
+        if (medalImage == null)
+        {
+            return;
+        }
+
+        var medal = IsPodiumPlace(pos, podiumMedals.Length) ? podiumMedals[pos - 1] : null;
+
+        medalImage.sprite = medal;
+        medalImage.enabled = medal != null;
+        position.enabled = medal == null;
+    }
+
+    private void ApplyPodiumColor(int pos)
+    {
+        if (!IsPodiumPlace(pos, podiumColors.Length))
+        {
+            return;
+        }
+
+        var color = podiumColors[pos - 1];
+
+        // A fresh inspector entry is fully transparent and would hide the texts.
+        if (color.a <= 0f)
+        {
+            return;
+        }
+
+        position.color = color;
+        nameText.color = color;
+    }
+
+    private bool IsPodiumPlace(int pos, int placeCount)
+    {
+        return pos >= 1 && pos <= placeCount;
+    }
 }
